Make restoring a backup safer for the people using the database. Today every session is thrown out before the server has read the backup file, so an unusable file still costs everyone their work. The error then usually says only that the restore ended, without the cause. If a restore times out or is cancelled, the database can stay limited to one user. We want a bad file refused while users can still work, the server's full explanation passed on, and access given back after an interruption. If access cannot be given back, the error must say so.

RestoreAsync checks that the file exists, clears the connection pools, and then sends one batch that switches the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, restores, and switches back. The order is the first problem. The only thing known about the file before other sessions are rolled back is that something exists at that path, and even that is known from this machine, not from the server. Whether the file is a readable backup comes out only when RESTORE DATABASE runs, and by then the open transactions of every user are gone.

The second problem is the T-SQL CATCH block. When RESTORE fails, SQL Server normally sends more than one error: first the cause, then a generic statement that the restore is terminating abnormally. Inside TRY and CATCH only the last of these is available, so THROW passes on the generic one. The C# catch appends ex.Message to its own text, but by then the useful part is already lost.

The third problem is interruption. The CATCH block exists so that a failed restore does not leave the database limited to one user, but T-SQL CATCH does not run when the client cancels the batch or when the command timeout expires. Both stop the batch from outside, and the remaining statements, including the final SET MULTI_USER, never execute. Depending on how far the restore has got, the database stays in single-user mode or in a restoring state. The existing comment promises more than the batch delivers.

For the first problem I ask the server to verify the file with RESTORE VERIFYONLY before anything disruptive happens. It runs on the machine that will do the restore and binds the same @path, so it also catches a path that exists here but not there. I considered reading the backup header and comparing database names, but the restore uses WITH REPLACE, which deliberately permits a backup taken under another name. Refusing those would break a legitimate use, so I only require that the backup can be read.

Take a plain text file saved as D:\Backups\notes.bak. Under the present lines File.Exists is true, the pools are cleared, all other sessions are rolled back, RESTORE fails, MULTI_USER is set again, and the caller gets the generic terminating error. Under the new lines the verification fails first, the pools are not cleared, ALTER DATABASE is never sent, and the caller gets the server's errors about the file itself. Connected users notice nothing.

For the second problem I drop TRY and CATCH from the batch and leave three plain statements: SINGLE_USER, RESTORE, MULTI_USER. An ordinary RESTORE error ends that statement and not the batch, so the last ALTER still runs straight away, and every error reaches SqlException, whose Message joins them. I prefer this to moving MULTI_USER into a separate command on the success path. Another client could take the single allowed connection between two round trips, and keeping the statements together leaves that gap as narrow as it is now.

For the third problem the recovery has to live in C#, because nothing inside an interrupted batch can be relied on. If the restore command throws for any reason, I send SET MULTI_USER again through the shared helper, this time with CancellationToken.None, since the caller's token may be the very thing that stopped the restore. After an ordinary failure this repeats what the batch already did, which is harmless. I catch Exception and not just BusinessRuleException, because cancellation can surface in different forms and each one needs the same recovery. The original exception is then rethrown.

Suppose the caller cancels while the batch is running and SINGLE_USER has already taken effect. Under the present lines the exception leaves the method and the database can stay in single-user mode until someone repairs it by hand. Under the new lines the token is cancelled, the follow-up ignores it, MULTI_USER is applied, and the caller still receives the cancellation in the form it arrived. If RESTORE has already begun overwriting data, the database is probably in a restoring state and the ALTER is refused. In that case I throw a BusinessRuleException that carries both messages, because an administrator has to know that another restore is needed. This replaces a cancellation exception in that one case, which seems right given how much more serious the state is.

The follow-up also needs its own time limit. CommandTimeoutSeconds is 600, which suits copying a large database but not a cleanup step that cannot be cancelled, since someone who has just pressed cancel could wait another ten minutes. So the helper takes the timeout as a parameter: backup, verification and restore keep 600, and reopening gets 60. Verification and restore each have their own 600 seconds, so a large restore can take longer overall, but the added part passes while users are still working.

Some things stay put on purpose. RestoreAsync itself remains a non-async method that makes its existence check and then returns a task, so the missing-file exception is still thrown at the call and not stored in the task. The service is registered as a singleton for IBackupService, and neither the constructor nor the public signatures change. ClearAllPools moves to just after the verification, because pools cleared before a long check could fill up again before the exclusive switch.

One point still has to be checked in deployment. VERIFYONLY needs permission to create databases, while a login that merely owns the target database may be allowed to restore over it without that right. Such a login would now be refused at the verification step. The service account probably has the wider right already, but it is worth confirming.

Tests need a real SQL Server, because the behaviour lies in how it treats errors and interruption. One should restore an unreadable file while a second session holds an open transaction, and assert that the session survives and that the message contains more than the terminating line. Another should cancel during the restore and assert either that the database reports MULTI_USER afterwards or that the error says it could not be reopened. A third should restore a good backup and confirm that its data and multi-user access are both there.

@@ -1,9 +1,11 @@
 /*
  * Backs up and restores the SQL Server database named in the configured EF Core connection string
- * by running Transact-SQL against master. Both public methods hand a SQL-building delegate to one
- * shared helper. The helper reads the connection string from a short-lived context, bracket-quotes
- * the database name, switches the catalog to master, and runs the command with the file path bound
- * as @path. Server errors reach callers as BusinessRuleException.
+ * by running Transact-SQL against master. Every command goes through one shared helper as a
+ * SQL-building delegate. The helper reads the connection string from a short-lived context,
+ * bracket-quotes the database name, switches the catalog to master, and runs the command with the
+ * file path bound as @path. A restore has the server verify the file before users are
+ * disconnected, and tries to reopen the database if it fails or is interrupted. Server errors
+ * reach callers as BusinessRuleException.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,12 @@
     /// </summary>
     private const int CommandTimeoutSeconds = 600; // مهلة كافية للنسخ الكبيرة
 
+    /// <summary>
+    /// Limit in seconds for giving users access again after a failed restore. It is short because
+    /// that step cannot be cancelled by the caller.
+    /// </summary>
+    private const int ReopenTimeoutSeconds = 60;
+
     private readonly IDbContextFactory<AppDbContext> _contextFactory;
 
     public BackupService(IDbContextFactory<AppDbContext> contextFactory)
@@ -36,6 +44,7 @@
         return ExecuteOnMasterAsync(
             database => $"BACKUP DATABASE {database} TO DISK = @path WITH INIT, FORMAT",
             filePath,
+            CommandTimeoutSeconds,
             cancellationToken);
     }
 
@@ -46,25 +55,62 @@
         if (!File.Exists(filePath))
             throw new BusinessRuleException("ملف النسخة الاحتياطية غير موجود");
 
+        return VerifyAndRestoreAsync(filePath, cancellationToken);
+    }
+
+    private async Task VerifyAndRestoreAsync(string filePath, CancellationToken cancellationToken)
+    {
+        // The server reads the backup while users can still work, so an unreadable file is
+        // refused before anyone is disconnected.
+        await ExecuteOnMasterAsync(
+            _ => "RESTORE VERIFYONLY FROM DISK = @path",
+            filePath,
+            CommandTimeoutSeconds,
+            cancellationToken);
+
         // إنهاء جميع الاتصالات المعاد استخدامها كي لا تمنع الاستعادة الاتصال المنفرد.
         SqlConnection.ClearAllPools();
 
-        // ROLLBACK IMMEDIATE rolls back other sessions' open transactions. The CATCH block
-        // restores MULTI_USER before rethrowing, so a failed restore does not leave the database
-        // limited to one user.
-        return ExecuteOnMasterAsync(
-            database =>
-                $"ALTER DATABASE {database} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
-                $"BEGIN TRY RESTORE DATABASE {database} FROM DISK = @path WITH REPLACE; END TRY " +
-                $"BEGIN CATCH ALTER DATABASE {database} SET MULTI_USER; THROW; END CATCH; " +
-                $"ALTER DATABASE {database} SET MULTI_USER;",
-            filePath,
-            cancellationToken);
+        try
+        {
+            // ROLLBACK IMMEDIATE rolls back other sessions' open transactions. There is no T-SQL
+            // CATCH here because THROW would pass on only the last error, not the cause. An
+            // ordinary RESTORE error does not end the batch, so MULTI_USER still runs.
+            await ExecuteOnMasterAsync(
+                database =>
+                    $"ALTER DATABASE {database} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    $"RESTORE DATABASE {database} FROM DISK = @path WITH REPLACE; " +
+                    $"ALTER DATABASE {database} SET MULTI_USER;",
+                filePath,
+                CommandTimeoutSeconds,
+                cancellationToken);
+        }
+        catch (Exception restoreError)
+        {
+            // A timeout or cancellation stops the batch before its last statement, so access is
+            // given back here, without the caller's token. @path is bound but not used.
+            try
+            {
+                await ExecuteOnMasterAsync(
+                    database => $"ALTER DATABASE {database} SET MULTI_USER;",
+                    filePath,
+                    ReopenTimeoutSeconds,
+                    CancellationToken.None);
+            }
+            catch (BusinessRuleException reopenError)
+            {
+                throw new BusinessRuleException(
+                    restoreError.Message + " — تعذرت إعادة فتح قاعدة البيانات للمستخدمين: " + reopenError.Message);
+            }
+
+            throw;
+        }
     }
 
     private async Task ExecuteOnMasterAsync(
         Func<string, string> buildSql,
         string filePath,
+        int timeoutSeconds,
         CancellationToken cancellationToken)
     {
         string connectionString;
@@ -92,14 +138,15 @@
 
             await using var command = connection.CreateCommand();
             command.CommandText = buildSql(database);
-            command.CommandTimeout = CommandTimeoutSeconds;
+            command.CommandTimeout = timeoutSeconds;
             command.Parameters.AddWithValue("@path", filePath);
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
         catch (SqlException ex)
         {
             // Only SqlException is wrapped, with the server message appended; cancellation and
-            // other exceptions propagate unchanged.
+            // other exceptions propagate unchanged. ex.Message joins every error the server sent,
+            // so the cause of a failed restore is kept.
             throw new BusinessRuleException("فشلت العملية على خادم قاعدة البيانات: " + ex.Message);
         }
     }
